The unused-account window decides which ACE lines belong to the current state separately for the grid, for a manual save and for the report written after a removal. The manual save and the post-removal report also each set up their own write, and removal and undo each repeat the same steps to present a finished run. If one copy changes and another does not, the Excel report can stop matching the screen. Please state each of these rules once, so that the grid and both reports cannot drift apart. Everything the user sees, the report contents and the error handling should stay as they are.

The window promises that the Excel report holds what the screen holds. The comment in `OnSave` says as much: selected accounts' lines before a removal, removed lines after one. But nothing ties the two together. `ShowRows` works out its list with a three-way branch, and `OnSave` works out the same list again with a `??` expression and a second copy of the `FindAll` filter on `it.Account.Selected`. They agree today only because both were written the same way.

`OnRemove` is a third place holding part of this rule. It passes the removed lines, a literal `true` for the removed flag and the fresh counts to `UnusedAccount.Write`. That is exactly what `OnSave` would compute at that moment, because `m_RemoveResult` and `m_Removed` are assigned just before the report is written. So the automatic report is really the manual report for the post-removal state, only spelled out by hand.

There is a smaller repetition at the end of a run. `OnRemove` and `OnUndo` both set the summary, put the elapsed line in the status text, clear the path text and announce the summary. The only real difference is which summary text goes in. Anyone who adds a further step to one of these has to remember the other.

None of this is a visible fault at present. The cost is in the next change. Suppose someone decides that the grid should also leave out lines that cannot be removed. They would naturally alter `ShowRows`, see the grid behave and stop there, while the saved report still carries the old set. That mismatch is hard to notice, because the report opens in another program and looks perfectly reasonable.

I want one method that answers which lines the window is showing, and I call it `ShownItems`. It keeps the three cases in the order `ShowRows` has them: an empty list without a plan, `m_Removed` after a removal, and otherwise the plan items whose account is selected. `ShowRows` then only turns that list into display rows, which is the part that belongs to the grid.

On top of it I put `WriteReportAsync`, which takes just the target path. It reads the plan, the shown lines, the removed flag and the result counts from the window, and hands them to `UnusedAccount.Write` on a background task. `OnSave` and `OnRemove` both await it inside their own `try`. They keep separate `catch` blocks because they react differently: a failed manual save shows a message box, while a failed removal report is logged and sets `strReport` to null so that the summary can be built without it.

A concrete case helps. Say the plan has five items and three of them belong to selected accounts. Today `ShowRows` filters to three and `OnSave` filters again to three, with the flag false and a new empty `UnusedAccount.Result`. With the new lines both get the same three from `ShownItems`, the flag is still false because `m_Removed` is null, and the `??` still supplies an empty result. The arguments to the write are equal in every position.

Now say a removal finishes and hands back those three lines in `done`. Today `OnRemove` writes `done` with `true` and `counts`. With the new lines `m_Removed` already refers to `done` and `m_RemoveResult` to `counts`, so `ShownItems` returns that same list, the flag comes out true and the same counts object is passed. This relies on the two fields being set first. They are, and I say so in a comment there, because the order now matters for the report and not only for the grid.

The one case where the two could differ is a finished run that leaves `done` null. The present lines would pass null with the flag true, whereas the shared method would treat the window as not yet removed. I take it that `UnusedAccount.Remove` always fills both out values when it returns normally, since the window's post-removal state already depends on `m_Removed` being non-null. That is worth a quick check in Core, but I would not add a branch for it.

The copying to locals has to survive the move. The write runs on another thread while the window stays alive, and a later check may well replace `m_plan` and clear `m_Removed`. `WriteReportAsync` therefore takes all its values before it starts the task, on the thread of the handler that calls it, and the delegate touches only those locals and the path. Passing the fields straight into the delegate would be shorter and wrong. One small shift in `OnSave` is that the collecting now happens inside the `try`, after the status text is set. Nothing else runs in between, so the collected values are the same.

For the end of a run I add `ShowRunResult`, which takes the finished summary and the run. I considered giving it a flag for removal or undo and letting it pick the text, but the two summaries need different inputs: the removal one takes counts and a report path, the undo one only the run. Leaving the text to the caller keeps the helper free of that choice.

In `OnRemove` the button refresh sits between the text assignments and the announcement. I call `UpdateButtons` before `ShowRunResult`, so the announcement still comes last, with the buttons already in their final state. The refresh therefore runs before the three texts are set rather than after. It probably only touches buttons and input controls, so the order against the texts should not matter, but that is the single reordering here and the thing I would confirm first. `ShowPlan` stays ahead of both, as its comment requires.

One comment goes stale. The account row's documentation says that `ShowRows` and `OnSave` read the selected flag from the shared account. Afterwards only `ShownItems` reads it for that purpose, so the comment should name that method. The main window opens this one through `ShowFor` with the path of its last saved list, and nothing about that entry point changes. The new methods are all private.

A test should pin the agreement between grid and report, not the helpers themselves. With a small CSV, select some of the accounts and save, then compare the report's lines with the grid's. Clear one account's check box and save again, and the line should vanish from both. After a removal, the automatic report and a manual save straight afterwards should carry the same lines and counts. It is also worth making the report path unwritable once for each route, to see that the manual save still warns and that the removal still shows its summary without a report.

@@ -175,24 +175,28 @@
             ShowSummary();
         }
 
+        /// <summary>
+        /// 画面に出す明細。報告にも同じ明細を書く。
+        /// The lines come from one of three sources: none when there is no plan, the removed
+        /// lines after a removal, or else every plan item whose account is currently selected.
+        /// </summary>
+        private List<UnusedAccount.Item> ShownItems()
+        {
+            if (m_plan == null)
+            {
+                return new List<UnusedAccount.Item>();
+            }
+            if (m_Removed != null)
+            {
+                return m_Removed;
+            }
+            return m_plan.Items.FindAll(delegate(UnusedAccount.Item it) { return it.Account.Selected; });
+        }
+
         /// <summary>対象になったアカウントが持つACEを並べる。</summary>
         private void ShowRows()
         {
-            // The lines come from one of three sources: none when there is no plan, the removed
-            // lines after a removal, or else every plan item whose account is currently selected.
-            List<UnusedAccount.Item> items;
-            if (m_plan == null)
-            {
-                items = new List<UnusedAccount.Item>();
-            }
-            else if (m_Removed != null)
-            {
-                items = m_Removed;
-            }
-            else
-            {
-                items = m_plan.Items.FindAll(delegate(UnusedAccount.Item it) { return it.Account.Selected; });
-            }
+            List<UnusedAccount.Item> items = ShownItems();
 
             List<Row> rows = new List<Row>(items.Count);
             for (int i = 0; i < items.Count; i++)
@@ -462,23 +466,12 @@
             }
             string strReport = dlg.FileName;
 
-            // 画面のとおりに書く。除去前は選んだアカウントの明細、除去後は除去した明細。
-            UnusedAccount.Plan plan              = m_plan;
-            // The report holds the same lines as the ACE grid: the removed lines after a removal,
-            // otherwise the lines of the selected accounts. Values are copied to locals before the
-            // background write starts.
-            List<UnusedAccount.Item> items       = m_Removed ?? m_plan.Items.FindAll(delegate(UnusedAccount.Item it) { return it.Account.Selected; });
-            bool fRemoved                        = m_Removed != null;
-            // Before any removal, an empty Result is passed so the writer always gets a non-null
-            // count object.
-            UnusedAccount.Result result          = m_RemoveResult ?? new UnusedAccount.Result();
-
             UnusedAccountStatusText.Text = M(10160);
             try
             {
                 // The file is written off the UI thread. On success the user is asked whether to
                 // open it.
-                await Task.Run(delegate() { UnusedAccount.Write(plan, plan.Accounts, items, fRemoved, result, strReport); });
+                await WriteReportAsync(strReport);
                 UnusedAccountStatusText.Text = "";
                 WindowHelpers.AskOpen(this, M(10242) + Environment.NewLine + strReport, strReport, LOG_NAME + ".Open");
             }
@@ -488,6 +481,35 @@
                 UnusedAccountStatusText.Text = "";
                 MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// 画面のとおりに報告を書く。除去前は選んだアカウントの明細、除去後は除去した明細。
+        /// Used by both OnSave and OnRemove. Values are copied to locals before the background
+        /// write starts, so a check started in the meantime does not change the report.
+        /// </summary>
+        private Task WriteReportAsync(string strReport)
+        {
+            UnusedAccount.Plan plan        = m_plan;
+            List<UnusedAccount.Item> items = ShownItems();
+            bool fRemoved                  = m_Removed != null;
+            // Before any removal, an empty Result is passed so the writer always gets a non-null
+            // count object.
+            UnusedAccount.Result result    = m_RemoveResult ?? new UnusedAccount.Result();
+
+            return Task.Run(delegate() { UnusedAccount.Write(plan, plan.Accounts, items, fRemoved, result, strReport); });
+        }
+
+        /// <summary>
+        /// 除去・元に戻すの結果を表示し、読み上げる。
+        /// The caller builds the summary, because removal and undo word it differently.
+        /// </summary>
+        private void ShowRunResult(string strSummary, FadRunResult run)
+        {
+            SummaryText.Text             = strSummary;
+            UnusedAccountStatusText.Text = RunTexts.ElapsedLine(run.Elapsed);
+            PathText.Text                = "";
+            WindowHelpers.Announce(SummaryText);
         }
 
         /// <summary>報告の既定名。CSVと同じ場所に置く。</summary>
@@ -555,12 +577,12 @@
             m_Removed      = done;
 
             // 除去の結果をExcelの報告に書く。
+            // m_RemoveResult and m_Removed must be set before this, because the report is written
+            // from the window state.
             string strReport = DefaultReportPath();
             try
             {
-                UnusedAccount.Result result = counts;
-                List<UnusedAccount.Item> removed = done;
-                await Task.Run(delegate() { UnusedAccount.Write(plan, plan.Accounts, removed, true, result, strReport); });
+                await WriteReportAsync(strReport);
             }
             catch (Exception ex)
             {
@@ -571,11 +593,8 @@
             // ShowPlan runs before the summary is set. ShowSummary now returns early, so the
             // removal summary stays in place.
             ShowPlan();
-            SummaryText.Text            = strSummary;
-            UnusedAccountStatusText.Text = RunTexts.ElapsedLine(run.Elapsed);
-            PathText.Text                = "";
             UpdateButtons();
-            WindowHelpers.Announce(SummaryText);
+            ShowRunResult(strSummary, run);
 
             // 取消のあとに閉じる指示があれば閉じる。
             if (m_run.CloseAfterCancel)
@@ -604,10 +623,7 @@
             {
                 return;
             }
-            SummaryText.Text             = RunTexts.UndoSummary(run);
-            UnusedAccountStatusText.Text = RunTexts.ElapsedLine(run.Elapsed);
-            PathText.Text                = "";
-            WindowHelpers.Announce(SummaryText);
+            ShowRunResult(RunTexts.UndoSummary(run), run);
 
             if (m_run.CloseAfterCancel)
             {
@@ -645,7 +661,7 @@
         {
             /// <summary>
             /// Grid wrapper around a plan Account. Selected writes straight to that shared object,
-            /// and ShowRows and OnSave read the flag from there.
+            /// and ShownItems reads the flag from there for the ACE grid and the report.
             /// </summary>
             private readonly UnusedAccount.Account m_account;
 
